The menu page tests claim that the selection wraps around, but they take only one step each way between two named buttons. A menu that stops dead at its ends would pass. They also never look at the other buttons on the page, so a second button left highlighted, or one that can never be reached, goes unnoticed. The main menu and level select pages should both be checked for a complete trip through their buttons in either direction, with exactly one button selected wherever the page tests read the selection. Every existing check should keep its strength.

The main menu test takes the first two entries of menuButtons as start and options, pushes Vertical=1 and expects options, then pushes Vertical=-1 and expects start. Its name promises a wrap-around, but these two steps are simply out and back. Nothing in them forces the selection past either end of the page.

A concrete case shows the hole. Suppose the menu clamps its index at the ends instead of wrapping. From index 0, Vertical=1 gives index 1, so options.selected && !start.selected holds. Then Vertical=-1 gives index 0, so start.selected && !options.selected holds too. Both present assertions pass on a menu with no wrap at all, which is exactly the regression the test name says it guards against.

The second gap is that only the two named buttons are ever inspected. If a page holds a third button and a fault leaves it highlighted along with options, the present condition is still true, because it says nothing about the rest of the list. After the horizontal push the check is weaker still: it asks only that start is selected, so even options lighting up beside it would pass.

I want one way of reading the selection that cannot miss this. A small helper walks menuButtons, fails if it meets a second selected button, fails if it meets none, and returns the single one it finds. Comparing its result with options is strictly stronger than the pair of flags it replaces, since it implies that start is not selected and covers every other button as well. The same holds for the comparisons with start.

For the wrap itself I step a whole round. Starting from the selected button, the helper holds one push for 0.1 s, reads the selection, records it, waits 0.3 s and repeats until the starting button comes up again. These are the durations the main menu test already uses between its own steps, so I am not relying on any new assumption about how quickly the menu accepts another push.

The loop has to end even when the menu is broken. If the selection returns to the start, the loop finishes. If it settles on or cycles through buttons that exclude the start, some button comes up a second time and the check against the recorded list fails at once. There is no path on which a bad menu hangs the test, which matters for a loop whose exit depends on the code being tested.

Returning to the start is not enough on its own, so afterwards every entry of menuButtons must be in the recorded round. Take the clamped menu again with two buttons: Vertical=-1 from index 0 stays at 0, the round holds only start, the loop ends after one step, and the search for options fails. A correct two-button page records options and then start, and passes.

With both directions recorded I can also compare them. On a page with three buttons A, B and C that wraps, starting at A, one push direction gives B, C, A and the other gives C, B, A. Both end on A, so reversing everything but the last entry of one list must yield the other. This catches a menu where one direction skips or reorders buttons in a way that still visits each of them, and it holds without my deciding which sign of the axis means up.

I considered simply adding more explicit steps with index numbers to the existing test. That would tie the test to a fixed number of buttons per page, and it would need writing twice for two pages. Walking the list with foreach needs no count, works the same whether menuButtons is an array or a list, and keeps covering the page when a button is added to it.

During the round I also expect each reached button to have its renderer enabled and its clip set to menuOver. The main menu test already asserts both for start when the page opens. I infer that other buttons behave the same, since they share the MenuButton type, but this probably deserves a look on the level select page when the tests are first run. I check the clip and not isPlaying, because a short sound might finish within the hold.

The rounds go into two separate tests, one for the main menu and one for the level select page. Page registers scenes and wakes shared assets each time it is called, and two live pages would probably both react to the same input, so putting them in a single test invites interference. Each waits 2 s before stepping, slightly longer than the 1.9 s after which the main menu test finds its page ready, and asserts menuOpen before the first push.

The helpers that push input are instance methods, whereas the one that only reads the selection is static like Page. Hold and NothingLogged are used from instance tests, and I have no need to assume they can be called from a static method. The recorded rounds use a generic list, so the file gains an import for System.Collections.Generic; I avoid importing System itself because the bare Object name would then clash with the engine's.

The remaining page tests gain from the same reader. Once the cloned level select page comes to rest, I expect its first button to be the only one selected before Select is pressed. In the level bounds test, the comment speaks of the button reached with Vertical=-1, yet only reverseTransition and the page's slide to the left show that anything moved. I compare the selection before and after that push, so a push that does nothing is reported as such and not as a wrong transition. Those existing assertions stay after it.

The horizontal check covers only a push of 1. Since the claim is that a horizontal push leaves the selection alone, I add the push of -1 and read the whole page after each. What the tests should pin down, then, is one selected button at each point where they read the selection, each button reached once per round, mirrored orders in the two directions, and no reaction to the other axis. The header comment gets a sentence about the rounds so that it still describes the file.

@@ -2,8 +2,10 @@
  * Checks the title intro and the menu pages. The intro test loads the menu scene and follows its
  * timeline. The page tests clone a single page from the menu list through Page and drive it with
  * held and pressed inputs, checking the selection, sounds, page slides and which level Select
- * loads.
+ * loads. The round tests step through a whole page in both directions. Wherever a page test reads
+ * the selection, exactly one button of the page has to be selected.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -16,6 +18,59 @@
 		Scenes.Register();
 		SharedAssets();
 		return ((GameObject)Object.Instantiate(pick(GameManager.menuList), new Vector3(0, -1.75f, 0), Quaternion.identity)).GetComponent<Menu>();
+	}
+
+	/// <summary>
+	/// Returns the one selected button of the page and fails when none or several are selected.
+	/// </summary>
+	static MenuButton Selected(Menu menu) {
+		MenuButton selected = null;
+		foreach (MenuButton button in menu.menuButtons) {
+			if (button.selected) {
+				Assert.False(selected);
+				selected = button;
+			}
+		}
+		Assert.True(selected);
+		return selected;
+	}
+
+	/// <summary>
+	/// Steps with the given push until the starting button is selected again and returns the
+	/// buttons in the order they were reached. Every button has to come up exactly once, shown and
+	/// with the hover sound.
+	/// </summary>
+	List<MenuButton> FullRound(Menu menu, string push) {
+		MenuButton start = Selected(menu), reached;
+		var round = new List<MenuButton>();
+		do {
+			Hold(0.1f, push);
+			reached = Selected(menu);
+			// A button coming up twice ends the test here, so a stuck menu cannot loop forever.
+			Assert.DoesNotContain(reached, round);
+			Assert.True(reached.renderer.enabled);
+			Assert.Equal(GameManager.audioAssets.menuOver, reached.audio.clip);
+			round.Add(reached);
+			Engine.Run(0.3f);
+		} while (reached != start);
+		foreach (MenuButton button in menu.menuButtons) {
+			Assert.Contains(button, round);
+		}
+		return round;
+	}
+
+	/// <summary>
+	/// Waits for the page to open, then steps one full round each way and compares their orders.
+	/// </summary>
+	void RoundsMirrorEachOther(Menu menu) {
+		Engine.Run(2f);
+		Assert.True(menu.menuOpen);
+		List<MenuButton> forth = FullRound(menu, "Vertical=-1");
+		List<MenuButton> back = FullRound(menu, "Vertical=1");
+		// Both rounds end on the starting button, so only the buttons before it are reversed.
+		back.Reverse(0, back.Count - 1);
+		Assert.Equal(forth, back);
+		NothingLogged();
 	}
 
 	[Fact]
@@ -67,22 +122,35 @@
 		// start button selected and playing the hover sound.
 		Assert.True(menu.animation.isPlaying && menu.animation["open"].speed < 0);
 		Engine.Run(1.9f);
-		Assert.True(menu.menuOpen && start.selected && start.renderer.enabled && start.audio.isPlaying);
+		Assert.True(menu.menuOpen && start.renderer.enabled && start.audio.isPlaying);
+		Assert.Equal(start, Selected(menu));
 		Assert.Equal(GameManager.audioAssets.menuOver, start.audio.clip);
 		Hold(0.1f, "Vertical=1");
-		Assert.True(options.selected && !start.selected);
+		Assert.Equal(options, Selected(menu));
 		Engine.Run(0.3f);
 		Hold(0.1f, "Vertical=-1");
-		Assert.True(start.selected && !options.selected);
+		Assert.Equal(start, Selected(menu));
 		Engine.Run(0.3f);
 		// A horizontal push leaves the selection unchanged.
 		Hold(0.1f, "Horizontal=1");
-		Assert.True(start.selected);
+		Assert.Equal(start, Selected(menu));
+		Hold(0.1f, "Horizontal=-1");
+		Assert.Equal(start, Selected(menu));
 		var chosen = Heard(ListenerNames.TRANSITION_OUT);
 		Press("Select");
 		Assert.Equal(1, chosen());
 		Assert.Equal(GameManager.audioAssets.menuSelect, start.audio.clip);
 		NothingLogged();
+	}
+
+	[Fact]
+	public void MainMenuRoundReachesEveryButtonOnceInEitherDirection() {
+		RoundsMirrorEachOther(Page(l => l.mainMenu));
+	}
+
+	[Fact]
+	public void LevelSelectRoundReachesEveryButtonOnceInEitherDirection() {
+		RoundsMirrorEachOther(Page(l => l.levelSelectMenu));
 	}
 
 	[Fact]
@@ -99,6 +167,7 @@
 		Engine.Run(7.1f);
 		Assert.False(main);
 		Assert.Equal(new Vector3(0, -1.75f, 0), next.transform.position);
+		Assert.Equal(next.menuButtons[0], Selected(next));
 		// From scene 3 the selected button loads level 4, and the world built there reports index
 		// 4.
 		GameManager.currentScene = 3;
@@ -126,7 +195,9 @@
 		select = ((GameObject)Object.Instantiate(GameManager.menuList.levelSelectMenu)).GetComponent<Menu>();
 		Engine.Run(1.7f);
 		GameManager.currentScene = 0;
+		MenuButton first = Selected(select);
 		Hold(0.1f, "Vertical=-1");
+		Assert.NotEqual(first, Selected(select));
 		Press("Select");
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.True(GameManager.reverseTransition);
